Anything listening to an account for property changes hears about a new account value, but not about new buying power, available funds, buying power in use, or unrealized or realized profit, unless the code that set it also announces it by hand. Changing the name, broker, privacy mode or fractional trading settings object is equally silent, so displayed names and the fractional trading column go stale. Assigning a different value to any of these should notify listeners, including for the texts computed from it. Assigning the same value should stay silent. Manual announcements must keep working, and a listener detaching mid-announcement must not break it.

The account class implements INotifyPropertyChanged, but only one property honours it. The AccountValue setter stores the value and raises the event when the number differs. The five balances beneath it, BuyingPower, AvailableFunds, BuyingPowerInUse, UnrealizedProfit and RealizedProfit, are auto-properties that store and say nothing. The summary on MarkChanged admits as much: it exists because those properties raise no event on their own.

That puts the burden on every writer. Whoever assigns a balance has to remember a second call with the right property name in a string, and forgetting it produces no error, only a display that lags. I know of one place in the brokerage engine that calls MarkChanged("UnrealizedProfit") itself, and a row view model that detaches a handler from the account's PropertyChanged, so there are real listeners relying on this event.

A concrete case: a listener is attached and BuyingPower goes from 5000 to 4200. Today the property holds 4200 and the listener hears nothing. If AccountValue makes the same move, the listener gets one event named "AccountValue". With the new setters both moves behave alike: BuyingPower stores 4200 and raises one event named "BuyingPower". Assigning 4200 a second time raises nothing.

The same gap exists for the properties that feed computed text. Broker, EnablePrivacy and Name are all silent auto-properties, and the class comment says DisplayName uses a masked name built from the broker code and the end of Name when EnablePrivacy is set. So one assignment can alter several visible strings, and none of them is announced. FractionalTrading has the same relation to the FractionalTradingDetails column.

For the balances I put the store-and-compare logic in one private helper, SetBalance, which takes the field by reference, and route AccountValue through it too. Copying the old AccountValue setter five times would work, but six identical bodies invite one of them to drift. The helper keeps the exact order of the present setter, store first and raise second, and the same plain inequality on doubles, so AccountValue listeners see what they see now.

That inequality has one quirk worth keeping. NaN differs from itself, so assigning NaN over NaN raises the event each time, today and afterwards for AccountValue, and now for the other balances as well. Switching to Equals would quieten that, but it would change AccountValue for no reason connected to this work. A redundant refresh on a NaN balance is harmless, so I leave the comparison alone.

For the names, I considered computing PrivacyName and DisplayName before and after each assignment and announcing only those whose text really changed. That is more precise, but it means the setters would call into the broker object, possibly while a broker is still building its accounts. A setter that quietly runs other objects' code is a poor trade for saving an occasional event. Instead the setters announce every name that can depend on the changed input and let listeners read the current text.

The consequence is a little over-notification. With privacy off, a broker change announces PrivacyName although its text probably stays the same. Listeners of this interface are expected to re-read the property, so that costs one refresh. I do separate the cases where the dependency is clear: EnablePrivacy announces itself, PrivacyName and DisplayName, while Name and Broker also announce PrivateName, which is built from them and not from the switch.

Take an account named "A100" with privacy off, and set EnablePrivacy to true. At present the flag changes and no event is raised. Afterwards the listener receives "EnablePrivacy", "PrivacyName" and "DisplayName", in that order, and setting true again raises nothing. The field is stored before the first event, so a handler reading any of the three sees the new state throughout.

FractionalTrading needs a more careful boundary. Its setter can tell when the settings object is replaced, and then it announces both FractionalTrading and FractionalTradingDetails. It cannot tell when someone alters a member inside the object already held. Covering that would require the settings type itself to report changes, which belongs elsewhere, so a writer doing that still uses MarkChanged, and the comments say so. I compare with ReferenceEquals because identity is what I mean, and it does not depend on how that type defines equality. The initial value remains a new object with Enabled set to false.

MarkChanged stays public with the same signature, since existing callers use it and it still serves Firm, UserAccountId and in-place fractional changes. A caller that assigns a balance and then calls MarkChanged now causes two events where there was one. I accept that: the second is a repeat of the same name, and suppressing it would mean guessing which manual calls are redundant. Those calls can be tidied up separately.

Raising from more setters does make one weakness in MarkChanged matter more. It tests PropertyChanged and then reads it again to invoke it, so a listener that detaches between the two leaves a null to call. Balances probably arrive on a feed thread while views come and go on another, so I take a local copy of the handler first. The setters now also run listener code on the assigning thread, and an exception in a handler reaches the assigner. AccountValue already works that way, but it remains to be checked that the row view model moves to the UI thread for every property, not just that one.

Existing construction code is unaffected. An object initializer assigns before anyone can subscribe, so MarkChanged finds no handler and returns. All property names, types and accessors keep their shape, and I add no public property, because the row helpers may well build columns from public ones. The ColumnInfo attributes and formats stay on the same balances, and Name still starts as an empty string.

A test should attach a recorder to PropertyChanged and assert the exact list of names per assignment. For each of the six balances, a changed value gives one event and a repeat gives none. Name and Broker should each give their own name followed by PrivateName, PrivacyName and DisplayName; EnablePrivacy gives three events without PrivateName; replacing FractionalTrading gives two. One more case should read the property inside the handler to confirm it already holds the new value, and another should confirm that a direct MarkChanged call still raises whatever name it is given.

@@ -3,8 +3,9 @@
  * identity by Name and an optional privacy mode. When EnablePrivacy is set, DisplayName, ToString
  * and ToRowData use a masked name built from the broker code and the last three characters of
  * Name. ToRowData also passes a fixed list of property names to the private row helper.
- * PropertyChanged is raised automatically only by the AccountValue setter; other changes go
- * through MarkChanged.
+ * PropertyChanged is raised by the setters of the balance fields, Name, Broker, EnablePrivacy and
+ * FractionalTrading when the value differs, and also for the texts computed from them. Changes to
+ * Firm, UserAccountId or the members of the FractionalTrading object go through MarkChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +19,107 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Lets callers raise PropertyChanged for any property name, since the auto-properties such
-        /// as BuyingPower raise no event on their own.
+        /// Raises PropertyChanged for any property name. The setters below use it, and callers need
+        /// it only for changes no setter sees, such as a member changed inside FractionalTrading.
         /// </summary>
         public void MarkChanged(string changeType)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(changeType));
-        }
+            // The local copy keeps the call safe when a listener detaches on another thread.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(changeType));
+        }
+
+        /// <summary>
+        /// Stores a balance and raises PropertyChanged only when the stored value differs, so
+        /// assigning the same value again stays silent.
+        /// </summary>
+        private void SetBalance(ref double field, double value, string propertyName)
+        {
+            double oldValue = field;
+            field = value;
+            if (oldValue != value)
+                MarkChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the names that depend on Name, Broker and EnablePrivacy. They are announced
+        /// without being compared, so that no setter has to call into the broker.
+        /// </summary>
+        private void MarkShownNamesChanged()
+        {
+            MarkChanged("PrivacyName");
+            MarkChanged("DisplayName");
+        }
+
         [System.ComponentModel.Browsable(false)]
         public string Firm { get; set; }
         [System.ComponentModel.Browsable(false)]
         public int UserAccountId { get; set; }
 
+        private IBroker _broker;
         [System.ComponentModel.Browsable(false)]
-        public IBroker Broker { get; set; }
+        public IBroker Broker
+        {
+            get { return _broker; }
+            set
+            {
+                if (ReferenceEquals(_broker, value))
+                    return;
+                _broker = value;
+                MarkChanged("Broker");
+                MarkChanged("PrivateName");
+                MarkShownNamesChanged();
+            }
+        }
 
         private double _accountValue;
         [ColumnInfo(DisplayName = "Account Value", Format = "2")]
         public double AccountValue
         {
             get { return _accountValue; }
-            set
-            {
-                double oldValue = _accountValue;
-                _accountValue = value;
-                // The event fires only when the stored value differs, so assigning the same value
-                // again stays silent.
-                if (PropertyChanged != null && oldValue != value)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AccountValue"));
-            }
-        }
+            set { SetBalance(ref _accountValue, value, "AccountValue"); }
+        }
+
+        private double _buyingPower;
         [ColumnInfo(DisplayName = "Buying Power", Format = "2")]
-        public double BuyingPower { get; set; }
+        public double BuyingPower
+        {
+            get { return _buyingPower; }
+            set { SetBalance(ref _buyingPower, value, "BuyingPower"); }
+        }
+
+        private double _availableFunds;
         [ColumnInfo(DisplayName = "Available Funds", Format = "2")]
-        public double AvailableFunds { get; set; }
+        public double AvailableFunds
+        {
+            get { return _availableFunds; }
+            set { SetBalance(ref _availableFunds, value, "AvailableFunds"); }
+        }
+
+        private double _buyingPowerInUse;
         [ColumnInfo(DisplayName = "Buying Power in Use", Format = "2")]
-        public double BuyingPowerInUse { get; set; }
+        public double BuyingPowerInUse
+        {
+            get { return _buyingPowerInUse; }
+            set { SetBalance(ref _buyingPowerInUse, value, "BuyingPowerInUse"); }
+        }
+
+        private double _unrealizedProfit;
         [ColumnInfo(DisplayName = "Unrealized Profit", Format = "2")]
-        public double UnrealizedProfit { get; set; }
+        public double UnrealizedProfit
+        {
+            get { return _unrealizedProfit; }
+            set { SetBalance(ref _unrealizedProfit, value, "UnrealizedProfit"); }
+        }
+
+        private double _realizedProfit;
         [ColumnInfo(DisplayName = "Realized Profit", Format = "2")]
-        public double RealizedProfit { get; set; }
+        public double RealizedProfit
+        {
+            get { return _realizedProfit; }
+            set { SetBalance(ref _realizedProfit, value, "RealizedProfit"); }
+        }
 
         [ColumnInfo(DisplayName = "Fractional Trading")]
         public string FractionalTradingDetails
@@ -105,7 +166,20 @@
             }
         }
 
-        public bool EnablePrivacy { get; set; }
+        private bool _enablePrivacy;
+        public bool EnablePrivacy
+        {
+            get { return _enablePrivacy; }
+            set
+            {
+                if (_enablePrivacy == value)
+                    return;
+                _enablePrivacy = value;
+                // PrivateName does not depend on this switch, so it is not announced here.
+                MarkChanged("EnablePrivacy");
+                MarkShownNamesChanged();
+            }
+        }
 
         public string PrivacyName
         {
@@ -144,7 +218,23 @@
             }
         }
 
-        public FractionalTrading FractionalTrading { get; set; } = new FractionalTrading() { Enabled = false };
+        private FractionalTrading _fractionalTrading = new FractionalTrading() { Enabled = false };
+        /// <summary>
+        /// Replacing the object raises PropertyChanged for it and for FractionalTradingDetails.
+        /// Changing a member of the current object does not; use MarkChanged for that.
+        /// </summary>
+        public FractionalTrading FractionalTrading
+        {
+            get { return _fractionalTrading; }
+            set
+            {
+                if (ReferenceEquals(_fractionalTrading, value))
+                    return;
+                _fractionalTrading = value;
+                MarkChanged("FractionalTrading");
+                MarkChanged("FractionalTradingDetails");
+            }
+        }
 
         /// <summary>
         /// These names are passed to the private row helper when privacy is enabled.
@@ -154,7 +244,20 @@
             "BuyingPower"
         };
 
-        public string Name { get; set; } = "";
+        private string _name = "";
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+                _name = value;
+                MarkChanged("Name");
+                MarkChanged("PrivateName");
+                MarkShownNamesChanged();
+            }
+        }
 
         /// <summary>
         /// Equality compares only Name, so accounts from different brokers that share a Name count
